CSV sources report the wrong number of pages. The count is worked out from physical lines, so blank lines and quoted fields that run over several lines each add pages that have no record behind them, and an empty file with headers switched on even gives a negative number. The page index is not honoured either: asking for a page again, or out of order, returns whatever row comes next. We want one page per data record, with each index always giving the fields of its own record. The line count the lookup plugin relies on must stay as it is.

The parser presents each data record of a delimited file as one page, but two members have different ideas of what a page is. GetNumberOfPages starts from NumOfLines, which the reader fills with File.ReadLines(path).Count(), so it counts physical lines. GetFieldsWithoutPattern takes its data from ReadRow, which delivers records. The two agree only while every record sits on exactly one line and no line is blank.

Take a file with headers on, DataStartsAtRow at 1, and five lines: Name;Note, then A;"first, then second", then a blank line, then B;x. Today the count is 5 minus 1 for the header, so 4 pages. There are only two records, A with a two-line note and B. Pages 2 and 3 find the reader at its end, the column list stays empty, and the result is an empty dictionary each time. A caller that loops up to the page count therefore handles two pages that do not exist.

The subtraction has a weakness at the other end as well. An empty file with FirstLineContainsHeaders set gives 0 minus 1, so the page count is -1. A DataStartsAtRow larger than the file pushes it further below zero. Those are not sensible answers for a number of pages.

The second half of the problem is the index. GetFieldsWithoutPattern only compares pageIndex with 0; apart from that it takes whatever row the open reader gives next. With the lines N, 1, 2, 3 and headers on, the first call for page 0 gives N = 1. A second call for page 0 builds the headers afresh from the row holding 2, and then returns a field called 2 with the value 3. Asking for page 2 straight after page 0 gives N = 2, although the third record holds 3. Starting with page 1 on a fresh parser fails outright, because _fieldHeaders is still null.

Both faults have the same cause: the parser never holds the set of pages, it only holds a cursor. If the records are collected once, the count is the size of that collection and the index is a position in it, and the two cannot drift apart. So I want LoadSourceFile to read the file to its end, and both page members to answer from what it collected.

I considered correcting NumOfLines so that it counts records. That is the wrong place, because the lookup plugin takes its own number straight from NumOfLines and should keep getting what it gets today. The name also says lines, and the value is a correct count of lines. I leave the property alone and only document that it is not a record count, so that nobody builds a page count on it again.

Another option is a second reader that runs through the file just to count rows, leaving the cursor as it is. It would repair the count but not the index, and the file would be gone through once more. Reopening the file whenever an earlier page is wanted would repair the index at the price of reading from the top again. Keeping the rows is simpler than either, and the cost is memory in proportion to the file, which I accept for a source that is handled record by record.

The order of reading stays as it is now. The new helper ReadPages first discards DataStartsAtRow - 1 rows, then reads the header row if there is one, then the data. The skipping still goes through ReadRow, so the same rows are discarded as before and the first data record is the same one. When there is no header row, the names CSV1, CSV2 and so on still come from the width of the first data row, and a later, wider row still loses its extra values. The upper-casing of the keys in the loop that fills the dictionary is not touched.

One detail matters in the loop: ReadRow writes into the list it is handed. If I passed the same list each time, every page would end up showing the last record. Each stored row therefore gets a list of its own, and a fresh one is created after each successful read. The loop ends when ReadRow returns false at the end of the file, so no empty row is added there.

For the first example the new lines store two rows, so the count is 2. Page 0 gives NAME = A and a NOTE that keeps its line break, and page 1 gives NAME = B and NOTE = x. For the lines N, 1, 2, 3 the count is 3, page 0 gives 1 however often it is asked for, and page 2 gives 3 whether or not page 1 was requested before. The empty file with headers on gives 0 pages.

An index past the last record gives an empty dictionary, which is what a caller gets today once the reader is exhausted. A negative index, which today simply takes the next row, now falls into the same case. I prefer that to an exception, since a caller that runs past the end is already used to an empty result.

The timing shifts a little. DataStartsAtRow and FirstLineContainsHeaders are now evaluated during LoadSourceFile, together with the quote, delimiter and encoding settings that are already taken there, and a read error in the middle of the file shows up at load rather than on some later page. A caller that changed these two settings between loading and the first page would notice; that is unlikely, but the configurator probably deserves a quick check. The reader itself stays open until UnloadSourceFile, so the file is held as long as before.

On unload I let the rows go, so that a parser that lives on does not keep a whole file in memory. The page count is kept in its own field, because today the number can still be read after the reader is disposed and there is no reason to take that away. Asking for fields after unloading fails today on the closed reader and still fails, though now because the rows are gone. Loading another file resets the headers, the rows and the count before anything is read.

Tests should pin down the count for a file with blank lines, for one with a quoted field over several lines, and for an empty file with and without headers. They should ask for pages backwards and twice and compare the fields, and ask for one index past the end. A case with DataStartsAtRow at 3 and no header row should confirm that the first data record and the CSV1 names come out as they do now. One more check should hold NumOfLines to the physical line count, since the lookup plugin depends on it.

@@ -1,9 +1,10 @@
 /*
  * Reads a delimited text file as a sequence of records and returns each record as one page of
  * named fields. LoadSourceFile builds a CsvFileReader from the quote, delimiter and encoding
- * settings; that reader is the only cursor, so each call to GetFieldsWithoutPattern consumes the
- * next row, and the call for page 0 must come first because it skips the leading rows and reads or
- * generates the column names. CsvFileReader splits each line into quoted or unquoted columns, and
+ * settings and reads the whole file through it: the leading rows are skipped, the column names are
+ * read or generated, and every remaining row is kept as one page. The page count and the fields of
+ * a page both come from these rows, so pages can be requested in any order.
+ * CsvFileReader splits each line into quoted or unquoted columns, and
  * a quoted column may continue over several lines.
  */
 using System;
@@ -30,17 +31,26 @@
 
         private AutoProfilerSettings _apSettings = null;
         /// <summary>
-        /// Null when Init gets settings of another type; LoadSourceFile and the page methods read
-        /// it without a check, so Init must be given CSV settings.
+        /// Null when Init gets settings of another type; LoadSourceFile reads it without a check,
+        /// so Init must be given CSV settings.
         /// </summary>
         private CsvParserSettings _csvSettings = null;
 
         private CsvFileReader _csvReader = null;
         /// <summary>
-        /// Column names in column order, built on the call for page 0; every later row is matched
+        /// Column names in column order, built while the file is loaded; every data row is matched
         /// to them by position.
         /// </summary>
         private List<string> _fieldHeaders = null;
+        /// <summary>
+        /// The data rows of the loaded file, one per page and indexed by the page index. Null when
+        /// no file is loaded.
+        /// </summary>
+        private List<List<string>> _dataRows = null;
+        /// <summary>
+        /// Number of data rows found by the last load; stays available after UnloadSourceFile.
+        /// </summary>
+        private int _numOfPages = 0;
 
         private static readonly ILog log = LogManager.GetLogger("AUTOPROFILER_CSV");
 
@@ -96,70 +106,119 @@
             // The reader opens the file here and keeps it open until UnloadSourceFile; its
             // constructor also counts the lines.
             _csvReader = new CsvFileReader(_sourceFile, fileEncoding, quoteChar, delimChar);
+
+            ReadPages();
         }
 
         public void UnloadSourceFile()
         {
             _csvReader.Dispose();
+            // The rows can be as large as the file, so they are not kept beyond this point.
+            _dataRows = null;
         }
 
         public int GetNumberOfPages()
         {
-            int numOfLines = _csvReader.NumOfLines;
-            // Rows before DataStartsAtRow and the header row are not pages. Example: 10 lines,
-            // DataStartsAtRow 3 and headers on gives 10 - 2 - 1 = 7; a DataStartsAtRow of 0 or 1
-            // subtracts nothing.
-            if (_csvSettings.DataStartsAtRow > 1) numOfLines -= (_csvSettings.DataStartsAtRow - 1);
-            if (_csvSettings.FirstLineContainsHeaders) numOfLines--;
-
-            return numOfLines;
-        }
-
-
-        /// <summary>
-        /// Rows come in order from the single open reader, so pageIndex only decides whether the
-        /// leading rows and headers are read first; a repeated or skipped index still returns the
-        /// next unread row.
+            return _numOfPages;
+        }
+
+
+        /// <summary>
+        /// Returns the fields of the data row that belongs to pageIndex. Pages can be requested in
+        /// any order and repeatedly; an index without a data row gives an empty dictionary.
         /// </summary>
         public Dictionary<string, string> GetFieldsWithoutPattern(int pageIndex, out Dictionary<string, object> testResults)
         {
             testResults = null;
 
-            // Page 0 resets the headers but cannot rewind the reader, so calling it again after
-            // other pages reads further rows.
-            if (pageIndex == 0)
-            {
-                _fieldHeaders = new List<string>();
-
-                if (_csvSettings.DataStartsAtRow > 1)
-                {
-                    List<string> columnHeader = new List<string>();
-                    // Discards DataStartsAtRow - 1 rows, for example two rows when the setting is
-                    // 3.
-                    for (int f=1; f< _csvSettings.DataStartsAtRow; f++)
-                    {
-                        _csvReader.ReadRow(columnHeader);
-                    }
-                }
-
-                if (_csvSettings.FirstLineContainsHeaders)
-                {
-                    // The header row is read after the skipped rows, so it is the row at
-                    // DataStartsAtRow.
-                    _csvReader.ReadRow(_fieldHeaders);
-                }
-            }
-
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            if (pageIndex < 0 || pageIndex >= _dataRows.Count)
+                return ret;
+
+            List<string> column = _dataRows[pageIndex];
+            for (int h = 0; h < _fieldHeaders.Count; h++)
+            {
+                if (column.Count > h)
+                {
+                    // Keys are upper-cased and compared case-sensitively. A row shorter than the
+                    // header list simply omits the missing keys, and a repeated header name keeps
+                    // the value of the later column.
+                    ret[_fieldHeaders[h].ToUpper()] = column[h];
+                }
+            }
+                
+            return ret;
+        }
+
+        public string GetPageText(int pageIndex)
+        {
+            return string.Empty;
+        }
+
+        public bool CanHandleMultipage { get { return true; } }
+
+        public SkipPageCheckResult CheckForSkipPage(int pageIndex)
+        {
+            // do nothing here...
+            return new SkipPageCheckResult() { IsBlankPage = false, SkipThisPage = false };
+        }
+
+        public void StartNewTargetDocument(ref string targetDocName)
+        {
+        }
+
+        public void AppendPage(int pageIndex)
+        {
+        }
+
+        public void FinishDocument()
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the open file to its end: skips the leading rows, reads or generates the column
+        /// names and keeps every remaining row as one page. An empty line is therefore no page,
+        /// and a quoted field that runs over several lines belongs to a single page.
+        /// </summary>
+        private void ReadPages()
+        {
+            _fieldHeaders = new List<string>();
+            _dataRows = new List<List<string>>();
+            _numOfPages = 0;
+
+            if (_csvSettings.DataStartsAtRow > 1)
+            {
+                List<string> skippedRow = new List<string>();
+                // Discards DataStartsAtRow - 1 rows, for example two rows when the setting is 3.
+                for (int f = 1; f < _csvSettings.DataStartsAtRow; f++)
+                {
+                    _csvReader.ReadRow(skippedRow);
+                }
+            }
+
+            if (_csvSettings.FirstLineContainsHeaders)
+            {
+                // The header row is read after the skipped rows, so it is the row at
+                // DataStartsAtRow.
+                _csvReader.ReadRow(_fieldHeaders);
+            }
+
+            // ReadRow overwrites the list it is given, so every page needs a list of its own.
             List<string> column = new List<string>();
-            // At end of file ReadRow leaves the list empty, and the loop below then returns an
-            // empty dictionary.
-            _csvReader.ReadRow(column);
+            while (_csvReader.ReadRow(column))
+            {
+                _dataRows.Add(column);
+                column = new List<string>();
+            }
+            _numOfPages = _dataRows.Count;
 
             // In der 1. Zeile die Anzahl der Felder auslesen und
             // Ein Header generieren
-            if (pageIndex == 0 && column.Count > 0 && !_csvSettings.FirstLineContainsHeaders)
-            {
-                for (int f = 0; f < column.Count; f++)
+            if (_dataRows.Count > 0 && !_csvSettings.FirstLineContainsHeaders)
+            {
+                for (int f = 0; f < _dataRows[0].Count; f++)
                 {
                     // Without a header row the names come from the width of the first data row:
                     // three columns give CSV1, CSV2 and CSV3. A later row with more columns than
@@ -167,48 +226,7 @@
                     _fieldHeaders.Add($"CSV{f + 1}");
                 }
             }
-
-            Dictionary<string, string> ret = new Dictionary<string, string>();
-            for (int h = 0; h < _fieldHeaders.Count; h++)
-            {
-                if (column.Count > h)
-                {
-                    // Keys are upper-cased and compared case-sensitively. A row shorter than the
-                    // header list simply omits the missing keys, and a repeated header name keeps
-                    // the value of the later column.
-                    ret[_fieldHeaders[h].ToUpper()] = column[h];
-                }
-            }
-                
-            return ret;
-        }
-
-        public string GetPageText(int pageIndex)
-        {
-            return string.Empty;
-        }
-
-        public bool CanHandleMultipage { get { return true; } }
-
-        public SkipPageCheckResult CheckForSkipPage(int pageIndex)
-        {
-            // do nothing here...
-            return new SkipPageCheckResult() { IsBlankPage = false, SkipThisPage = false };
-        }
-
-        public void StartNewTargetDocument(ref string targetDocName)
-        {
-        }
-
-        public void AppendPage(int pageIndex)
-        {
-        }
-
-        public void FinishDocument()
-        {
-        }
-
-        #endregion
+        }
 
         #endregion
     }
@@ -270,6 +288,10 @@
             _numOfLines = File.ReadLines(path).Count();
         }
 
+        /// <summary>
+        /// Number of physical lines in the file. This is not the number of rows ReadRow returns,
+        /// which is lower when the file has empty lines or quoted columns with line breaks.
+        /// </summary>
         public int NumOfLines { get { return _numOfLines; } }
 
         /// <summary>
